Tapping entries in the side menu behaves differently depending on which code path last built it. When the menu comes from the normal appearing path, the selection is cleared after navigation, so the same entry can be tapped again. When it is rebuilt for a logged-in user or after logout, the selection is never cleared, and a second tap on the same entry does nothing. On every path, a quick second tap made while the first navigation is still running starts another navigation on top of it. The menu should handle taps the same way however it was built, and should ignore taps until the current navigation finishes.

There are three menu builders in this page: `CreateUserLevelMenu`, `CreateUserLevelMenu1` and `LogoutFunction`. Each one ends with its own inline handler for `ListViewMenu.ItemSelected`. All three first detach the previous `menuItemSelected`, then assign a fresh lambda that awaits `root.NavigateAsync_ZALMENIX` with the selected item's `MenuName`, then attach it. They differ in one detail. Only the lambda in `CreateUserLevelMenu` sets `ListViewMenu.SelectedItem = null` after the await, and its comment explains that this is what lets the same item be chosen again. The other two lambdas stop after the navigation call, so the tapped item stays selected.

A ListView raises `ItemSelected` only when the selection changes. After a menu built by `CreateUserLevelMenu1` or `LogoutFunction` has navigated once, tapping the same row again leaves `SelectedItem` unchanged. No event fires and nothing happens. Several pages call these two methods after login, password and phone steps, and after a font change or logout. So the broken re-tap is what a user gets right after a common flow, until the next appearing rebuilds the menu through `CreateUserLevelMenu`.

The second gap affects all three copies. The handler awaits navigation with no guard. If the user taps "loansearch_menu" and then "font_menu" before the first `NavigateAsync_ZALMENIX` completes, the second tap changes the selection, raises `ItemSelected` again, and starts a second navigation while the first is still in flight. In the `CreateUserLevelMenu` version the first item is not cleared until its await returns. That leaves a window in which any other row counts as a new selection.

Both problems come from the same duplication. Three copies of the handler have already drifted apart once, and adding a busy guard to each copy would repeat the drift risk. So I move the handler into one private method, `OnMenuItemSelected`, and add a small `AttachMenuSelection` helper. The helper keeps the existing detach, assign and attach pattern through the `menuItemSelected` field. Each builder replaces its block with one call to `AttachMenuSelection()` at the same point, inside its `try`, after the list has been rebound.

I keep the `menuItemSelected` field and the detach step rather than attaching a handler once in the constructor. Either would work. But the field's comment explains why detaching matters, and the builders can run many times on the same instance. With the helper, the exactly-one-handler guarantee stays in a single place, and the first detach of a null handler stays a harmless no-op. Assigning the method group creates a new delegate each time. Delegate removal compares target and method, so `-=` still finds and removes the earlier one.

Inside `OnMenuItemSelected`, the null check stays first. Clearing the selection raises `ItemSelected` with a null item, and that must keep returning early. Next comes a private `isNavigating` flag. If it is set, the tap is dropped and `SelectedItem` is set back to null. That raises the null event, which the first check ignores, so the dropped row does not stay highlighted as selected. Otherwise the flag is set, and the navigation call is made exactly as today: same cast, same `MenuName` argument. A `finally` then resets the flag and clears the selection.

I chose `finally` deliberately. If the navigation throws, the old lambdas propagated the exception out of an async void delegate, and the new method still does. The builder's `catch` never covered that case, because it runs later than the build. The difference is that the flag is reset before the exception leaves, so one failed navigation cannot lock the menu for good. I keep the direct cast instead of switching to `as`. The task does not ask to change what happens with an unexpected item type, and a silent ignore would hide a real bug.

Take a guest menu built by `LogoutFunction` as a first example. Today, tapping the "MenuLogin" row navigates once and leaves that row selected. Tapping it again raises no event and does nothing. With the shared handler, the first tap navigates, then `finally` sets `SelectedItem` to null. The second tap is a fresh selection and navigates again, exactly as the menu built by `CreateUserLevelMenu` already does.

For a second example, take a logged-in menu and two taps close together: "groupmenu" first, then "userprofile_menu" while the first navigation is still awaited. Today both taps reach `NavigateAsync_ZALMENIX`, and two navigations overlap. With the new lines, the first sets `isNavigating` to true. The second sees the flag, clears the selection and returns, so only "groupmenu" is navigated to. When that completes the flag is false again, and a later tap on "userprofile_menu" works normally.

The flag is an instance field, not a static one. Each MenuPage reacts only to taps on its own `ListViewMenu`, and pages that build a throwaway `new MenuPage(new RootPage())` to call `CreateUserLevelMenu1` or `LogoutFunction` never receive taps. An instance flag is enough and does not leak between pages. All UI work here runs on the main thread, because the builders run inside `Device.BeginInvokeOnMainThread` and the ListView raises its events there. A plain bool with no locking is adequate.

Nothing else about the builders changes. The items, their order, their `MenuName` strings, the rebinding through `_ApplicationMenuListModel._ApplicationMenuList`, and the error alert all stay as they are. Public signatures are untouched, so every caller that invokes `CreateUserLevelMenu1(AppMenu)` or `LogoutFunction(...)` still compiles and gets the same menu. The only visible difference for them is the selection behaviour described above. The comment on `menuItemSelected` stays true, and I extend it to point at the shared handler. The explanatory comments from the `CreateUserLevelMenu` lambda move into the new method next to the lines they describe, so no comment is left describing code that is gone.

`ViewCell_Tapped` and its green highlight are separate from selection, and I leave them alone. The cell highlight is driven by the cell's Tapped event, not by `SelectedItem`, so clearing the selection does not remove the green background.

A test should pin down the following. After a menu is built by each of the three builders, selecting an item calls `NavigateAsync_ZALMENIX` once with that item's `MenuName`, and afterwards `SelectedItem` is null. A second selection made while the first navigation has not completed does not call navigation again and also leaves the selection null. When navigation throws, a following selection still navigates. And calling a builder several times in a row still results in exactly one navigation per tap, which shows the detach step still works through the helper.

@@ -26,9 +26,15 @@
         private ViewCell lastCell;
         /// <summary>
         /// Kept so the previous handler can be detached before a new one is attached. Without this,
-        /// each rebuild would add a handler and one tap would navigate several times.
+        /// each rebuild would add a handler and one tap would navigate several times. All three
+        /// builders attach the same OnMenuItemSelected through AttachMenuSelection.
         /// </summary>
         private EventHandler<SelectedItemChangedEventArgs> menuItemSelected;
+        /// <summary>
+        /// True while a tap's navigation is awaited. Selections made in that time are dropped, so
+        /// a quick second tap cannot start a second navigation on top of the first.
+        /// </summary>
+        private bool isNavigating;
         string ZALMENIX_List;
         string Forget_Password;
         string User_Registeration;
@@ -189,20 +195,8 @@
                     ListViewMenu.ItemsSource = _ApplicationMenuListModel._ApplicationMenuList;
                     ListViewMenu.EndRefresh();
 
-                    // Detaching before reassigning keeps exactly one handler. Removing a null
-                    // handler the first time is a no-op.
-                    ListViewMenu.ItemSelected -= menuItemSelected;
-                    menuItemSelected = async (sender, e) =>
-                    {
-                        if (ListViewMenu.SelectedItem == null)
-                            return;
-
-                        await root.NavigateAsync_ZALMENIX(((ApplicationMenu)ListViewMenu.SelectedItem).MenuName);
-                        // Clearing the selection lets the same item be chosen again. It also
-                        // raises ItemSelected with null, which the check above ignores.
-                        ListViewMenu.SelectedItem = null;
-                    };
-                    ListViewMenu.ItemSelected += menuItemSelected;
+                    // One shared handler for every builder, so taps behave the same on each path.
+                    AttachMenuSelection();
                 }
                 catch (Exception ex)
                 {
@@ -293,16 +287,7 @@
                     ListViewMenu.ItemsSource = _ApplicationMenuListModel._ApplicationMenuList;
                     ListViewMenu.EndRefresh();
 
-                    ListViewMenu.ItemSelected -= menuItemSelected;
-                    menuItemSelected = async (sender, e) =>
-                    {
-                        if (ListViewMenu.SelectedItem == null)
-                            return;
-
-                        await root.NavigateAsync_ZALMENIX(((ApplicationMenu)ListViewMenu.SelectedItem).MenuName);
-
-                    };
-                    ListViewMenu.ItemSelected += menuItemSelected;
+                    AttachMenuSelection();
                 }
                 catch (Exception ex)
                 {
@@ -390,16 +375,7 @@
                     ListViewMenu.ItemsSource = _ApplicationMenuListModel._ApplicationMenuList;
                     ListViewMenu.EndRefresh();
 
-                    ListViewMenu.ItemSelected -= menuItemSelected;
-                    menuItemSelected = async (sender, e) =>
-                    {
-                        if (ListViewMenu.SelectedItem == null)
-                            return;
-
-                        await root.NavigateAsync_ZALMENIX(((ApplicationMenu)ListViewMenu.SelectedItem).MenuName);
-
-                    };
-                    ListViewMenu.ItemSelected += menuItemSelected;
+                    AttachMenuSelection();
                 }
                 catch (Exception ex)
                 {
@@ -422,5 +398,46 @@
                 lastCell = viewCell;
             }
         }
+
+        /// <summary>
+        /// Detaches the previous selection handler and attaches OnMenuItemSelected, so every
+        /// rebuild leaves exactly one handler. Removing a null handler the first time is a no-op.
+        /// </summary>
+        private void AttachMenuSelection()
+        {
+            ListViewMenu.ItemSelected -= menuItemSelected;
+            menuItemSelected = OnMenuItemSelected;
+            ListViewMenu.ItemSelected += menuItemSelected;
+        }
+
+        /// <summary>
+        /// Shared by all three builders, so the guest and logged-in menus handle taps the same way
+        /// however they were built.
+        /// </summary>
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (ListViewMenu.SelectedItem == null)
+                return;
+
+            // A tap that arrives while the previous one is still navigating is dropped. Clearing
+            // the selection raises ItemSelected with null, which the check above ignores.
+            if (isNavigating)
+            {
+                ListViewMenu.SelectedItem = null;
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await root.NavigateAsync_ZALMENIX(((ApplicationMenu)ListViewMenu.SelectedItem).MenuName);
+            }
+            finally
+            {
+                isNavigating = false;
+                // Clearing the selection lets the same item be chosen again.
+                ListViewMenu.SelectedItem = null;
+            }
+        }
     }
 }
